The storage accepts a text and a colour for a page's badge, but code that draws a tab can only get the badge back as a number. The colour never comes out, and a text that is not a number reads as 0. Nothing announces that a page's badge is different either: the only event carries the server's counts by type, not the page. Please let drawing code read the text and colour a page shows, and be told which page's badge changed, but only when it really looks different. Setting, resetting and the numeric reading must keep working as they do.

Set takes a page, a text and an optional colour, and keeps both values in a PageBadge. That class is private, so no code outside the storage can hold one. What comes back is the number from NumericValue, whose own summary says that a text which is not a number counts as 0. The colour is therefore written and never handed out, although callers take some care to choose it: the question game's main page picks between the red and the grey palette background each time it sets the badge of its mutual tab.

The second half of the gap is timing. BadgeUpdated carries a dictionary keyed by BadgeType, and its summary says it is raised after Update with the entries of that update. Set on its own ends silently once the table is written. A tab that draws its badge would have to poll, or guess from the server counts which page is affected, and it would miss every badge that a page sets directly.

I want two things that belong together: an event that names the page, and a way to read what that page shows. I make PageBadge public for the reading side, with get-only properties and an internal constructor, and return it from a new ShownBadge method. Returning the text and colour as one object matters, because two separate getters could straddle a concurrent Set and pair the text of one badge with the colour of another. Since the object cannot be altered after construction, handing out the stored instance is safe and needs no copy.

The event, PageBadgeChanged, passes only the page. I consider passing the new badge along as well, but notifications go out after the lock is released, so two threads setting the same page could deliver them in the opposite order to their writes. A handler that trusted its argument could then end on the older badge. A handler that asks ShownBadge gets whatever is stored at that moment, so the last notification always leads it to the final state.

Raising it outside the lock is deliberate. A handler that draws will probably want the main thread, and if it waited there while the storage lock was still held, a main thread busy with a call into the storage would never get free. The price is the ordering point above, which reading the current badge already settles.

Set also has to decide whether anything changed. At present it removes the entry first and then perhaps adds a fresh one, so the old badge is gone before it could be compared. I build the next badge first, as null when the text is empty or "0", then look up the previous one and compare text and colour through null-conditional access. A stored badge never has a null text, so comparing the texts also separates having a badge from having none. When both match, I return and leave the stored entry alone, which NumericValue cannot tell apart from a rewrite.

Take a page without a badge and the call Set(page, "5", Color.Red). Under the present lines the table holds "5" and red, the number reads 5, and nobody hears of it. Under the new lines the number is still 5, PageBadgeChanged is raised once for that page, and ShownBadge gives Text "5" and Color red. Repeating the same call raises nothing. Calling it with "5" and a grey colour does raise the event, although the number stays 5, and that is exactly the case a numeric reading cannot detect.

Removal follows the same path. Set(page, "0", Color.Red) on that page drops the entry, raises the event, and ShownBadge then returns null. On a page that has no badge, the same call compares null with null and stays quiet, as does Reset, which goes through Set with null values. A text such as "new" reads as the number 0 today and still does, while ShownBadge returns it as written. A null colour is passed on as null, so whoever draws applies the default colour. A null page gets null from ShownBadge.

Registered pages need no separate handling as long as they take their badge through Set, but the order is worth stating in the summary of Update: page notifications come during the update, before BadgeUpdated. The event also holds its handlers strongly, and the storage is a shared object, so I say in its summary that a subscriber has to unsubscribe when it goes away.

A test should pin down that a first Set raises the event once with the right page, that an identical Set raises nothing, that a change of colour alone does raise it, and that "0" and Reset raise it only when a badge was there. It should also check the text and colour from ShownBadge, including null after removal, next to the numeric values that the existing tests already assert.

@@ -41,6 +41,13 @@
         public event Action<Dictionary<BadgeType, NotificationItem>> BadgeUpdated;
 
         /// <summary>
+        /// Raised with the page whenever the badge it shows changes its text or colour, appears or
+        /// goes away; ShownBadge gives the new one. Comes on the thread that made the change. The
+        /// handler is held strongly, so a subscriber that goes away has to unsubscribe.
+        /// </summary>
+        public event Action<Page> PageBadgeChanged;
+
+        /// <summary>
         /// Calls handler with the owner on every BadgeUpdated while the owner lives: the owner is
         /// held weakly, and the subscription leaves the event at the first update after the owner
         /// is gone. The handler gets the owner as its argument, so it must not capture it.
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Stores each entry under its type, replacing the earlier one; types not in the update keep
-        /// their counts. Registered pages take their new badge, then BadgeUpdated is raised.
+        /// their counts. Registered pages take their new badge, with PageBadgeChanged for those that
+        /// change, then BadgeUpdated is raised.
         /// </summary>
         public void Update(Dictionary<BadgeType, NotificationItem> badges)
         {
@@ -124,22 +132,31 @@
 
         /// <summary>
         /// Shows text as the page's badge in the given colour (null: the default colour). Empty
-        /// text or "0" removes the badge.
+        /// text or "0" removes the badge. Raises PageBadgeChanged if the page then shows something
+        /// else than before.
         /// </summary>
         public void Set(Page page, string text, Color? color)
         {
             if (page == null)
                 return;
 
-            lock (_lock)
-            {
+            var next = string.IsNullOrEmpty(text) || text == "0" ? null : new PageBadge(text, color);
+
+            lock (_lock)
+            {
+                _pageBadges.TryGetValue(page, out var previous);
+
+                if (previous?.Text == next?.Text && previous?.Color == next?.Color)
+                    return;
+
                 _pageBadges.Remove(page);
 
-                if (string.IsNullOrEmpty(text) || text == "0")
-                    return;
-
-                _pageBadges.Add(page, new PageBadge { Text = text, Color = color });
-            }
+                if (next != null)
+                    _pageBadges.Add(page, next);
+            }
+
+            // Outside the lock: a handler may wait for another thread that uses the storage.
+            PageBadgeChanged?.Invoke(page);
         }
 
         /// <summary>
@@ -148,6 +165,20 @@
         public void Reset(Page page)
         {
             Set(page, null, null);
+        }
+
+        /// <summary>
+        /// The badge the page shows now, with its text and colour; null if it shows none.
+        /// </summary>
+        public PageBadge ShownBadge(Page page)
+        {
+            if (page == null)
+                return null;
+
+            lock (_lock)
+            {
+                return _pageBadges.TryGetValue(page, out var badge) ? badge : null;
+            }
         }
 
         /// <summary>
@@ -184,11 +215,23 @@
                 Set(page, item.Value?.ToString(), item.NotificationType == NotificationType.Red ? ColorPalette.Red.Background : ColorPalette.Grey.Background);
         }
 
-        private class PageBadge
-        {
-            public string Text { get; set; }
-
-            public Color? Color { get; set; }
+        /// <summary>
+        /// The badge of a page. It never changes; a different badge is a new object.
+        /// </summary>
+        public class PageBadge
+        {
+            internal PageBadge(string text, Color? color)
+            {
+                Text = text;
+                Color = color;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Null stands for the default colour.
+            /// </summary>
+            public Color? Color { get; }
         }
     }
 }
